The rule that picks a data service for a field is written out twice in the match module's container setup: once for rankings and once for matches. The two copies differ only in the interface they return, and a comment asks maintainers to keep them in step by hand. If one is changed and the other forgotten, a field could get its rankings and its matches by different rules. We want that rule to live in one place and serve both factories. Nothing that callers resolve should change: same services, same uri handling, same lifetimes and same failures.

The module registers two delegates that take a FieldTypes value and a Uri, one returning IRankingsDataService and the other IMatchDataService. Each body declares a null local, compares the field with FieldTypes.Primary, resolves by key without arguments when it matches, resolves by key with a typed Uri parameter when it does not, and returns the local. Apart from the interface name and some comments, the two bodies are the same code.

The weak point is admitted in the comment above the match factory, which says the two must stay in step when a field type is added. Nothing enforces that. If someone makes another field resolve without a uri and touches only one body, rankings and matches for that field follow different rules, and the compiler has no objection. The explanations have drifted already: the warning that a uri only counts when the instance is first created in a scope is spelled out in the rankings body, while the match body merely hints at it with an example.

I want the decision in a private static generic method, ResolveFieldService, which takes the component context, the field and the uri. Both delegates then make a single call to it with their own interface as the type argument. The two interfaces have no need of a common base, because ResolveKeyed is itself generic and the method does nothing with the service except return it. With early returns, the null local and the else branch are no longer needed either.

I considered going further and folding the keyed registrations and the factory registration into one generic method with local and remote type parameters. That would also cover the per-key registrations, but it would hide which concrete class serves which key, and those registrations read well as a plain table. The branching logic is what really is duplicated, so I stop there. The consequence is that a new field type still needs its own keyed registration for each service, and the comment above the match factory has to say so instead of asking for two bodies to be kept alike.

The context is the part to be careful with. Each factory resolves IComponentContext and captures it, so that the returned delegate can resolve later, when it is called. I leave that line in both registrations and pass the captured context into the shared method. Passing the lambda's own c would be wrong, since that one is only meant for use while the factory itself is being resolved.

Two inputs show that behaviour holds. For matches, (FieldTypes.Primary, someUri) today takes the first branch, ignores the uri and yields the MatchLocalDataService registered under that key; the new method compares the same value and makes the same ResolveKeyed call with no parameter. With (FieldTypes.Practice, someUri), today's else branch resolves the Practice key with a TypedParameter of type Uri, giving a MatchRemoteDataService; the new method falls through to the same call with the same parameter. Calling again in the same lifetime scope with a different uri returns the existing instance in both versions, because the registration is InstancePerLifetimeScope.

The edges carry over as well. A null uri for a remote field is still wrapped and passed along as it is. A FieldTypes value with no keyed registration still goes down the non-Primary path and makes ResolveKeyed throw, with only one more frame in the stack trace. The delegate types in the container are untouched, and MatchModuleConfiguration keeps its implicit parameterless constructor, which the bootstrapper relies on when it registers a new instance of it.

A test should build a container with stand-in services registered under the three keys, resolve both delegates, and check that Primary gives the local service while Secondary and Practice give remote ones that received the uri. It should also call a remote field twice in one scope with different uris and expect the same instance, and expect an exception for an unregistered value. Running each case against both interfaces pins down that they share one rule.

@@ -251,6 +251,23 @@
     /// </summary>
     public class MatchModuleConfiguration : Autofac.Module
     {
+        /// <summary>
+        /// Picks the keyed data service for a field. Any value other than Primary takes the remote
+        /// path; a value with no keyed registration makes ResolveKeyed throw.
+        /// </summary>
+        private static TService ResolveFieldService<TService>(IComponentContext context, FieldTypes fieldType, Uri uri)
+        {
+            if (fieldType == FieldTypes.Primary)
+            {
+                return context.ResolveKeyed<TService>(fieldType);
+            }
+
+            // With InstancePerLifetimeScope the uri only takes effect when the instance is first
+            // created in the current scope. A later call with a different uri in the same scope
+            // gets back the existing instance.
+            return context.ResolveKeyed<TService>(fieldType, new TypedParameter(typeof(Uri), uri));
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -288,45 +305,19 @@
                 var context = c.Resolve<IComponentContext>();
                 return (fieldType, uri) =>
                 {
-                    IRankingsDataService service = null;
-                    // Any value other than Primary falls to the else branch; a value with no keyed
-                    // registration makes ResolveKeyed throw.
-                    if (fieldType == FieldTypes.Primary)
-                    {
-                        service = context.ResolveKeyed<IRankingsDataService>(fieldType);
-                    }
-                    else
-                    {
-                        // With InstancePerLifetimeScope the uri only takes effect when the
-                        // instance is first created in the current scope. A later call with a
-                        // different uri in the same scope gets back the existing instance.
-                        service = context.ResolveKeyed<IRankingsDataService>(fieldType, new TypedParameter(typeof(Uri),uri));
-                    }
-                    return service;
+                    return ResolveFieldService<IRankingsDataService>(context, fieldType, uri);
                 }; });
 
             builder.RegisterType<MatchLocalDataService>().Keyed<IMatchDataService>(FieldTypes.Primary).InstancePerLifetimeScope();
             builder.RegisterType<MatchRemoteDataService>().Keyed<IMatchDataService>(FieldTypes.Secondary).InstancePerLifetimeScope();
             builder.RegisterType<MatchRemoteDataService>().Keyed<IMatchDataService>(FieldTypes.Practice).InstancePerLifetimeScope();
-            // Same Primary-local, Secondary/Practice-remote split as the rankings factory. The two must stay
-            // in step when a field type is added.
+            // Same Primary-local, Secondary/Practice-remote split as the rankings factory, through the same
+            // helper. A new field type still needs its own keyed registration for each service.
             builder.Register<Func<FieldTypes, Uri, IMatchDataService>>(c => {
                 var context = c.Resolve<IComponentContext>();
                 return (fieldType, uri) =>
                 {
-                    IMatchDataService service = null;
-                    if (fieldType == FieldTypes.Primary)
-                    {
-                        service = context.ResolveKeyed<IMatchDataService>(fieldType);
-                    }
-                    else
-                    {
-                        // Example: (Practice, uri) builds a MatchRemoteDataService with that uri
-                        // the first time in a scope, and (Primary, anything) returns the
-                        // MatchLocalDataService.
-                        service = context.ResolveKeyed<IMatchDataService>(fieldType, new TypedParameter(typeof(Uri), uri));
-                    }
-                    return service;
+                    return ResolveFieldService<IMatchDataService>(context, fieldType, uri);
                 }; });
 
             // Views and their view models are registered as themselves with the default lifetime.
